An attachment record can only carry its integer key today. Code that works with attachments has no way to keep the name of the attached file or a short description of it. Asking for those by column name, as "ATTCHMTFILE" or "ATTCHMTDESC", is not recognised: the name falls through to the base component, reads as null, and writes are dropped. The component should carry the file name and a description next to the key and read, write, default, copy and describe them in its schema like the key. Everything the key does today must behave exactly as before.

The component now models table ATTCHMT as nothing but ATTCHMTKEY. The class summary even says it is kept in its plainest form because no caller asks for more. But an attachment whose only property is a number is of little use to anyone presenting or managing it. The obvious next step is to give the record the two facts people expect of an attachment: the attached file's name and a free-text description. Both are character data, so they sit next to the int key as strings.

Every place that knows about columns in this class knows about exactly one. AttachmentData declares a single int field. Its constructor calls base(1), which sizes the null and dirty arrays for one column. GetColumnIndex answers 0 for "ATTCHMTKEY" and -1 for everything else, and Copy moves only that field. On the component side, GetDataValue and SetDataValue each test name.ToUpper() against "ATTCHMTKEY" and otherwise hand the name to Component. SetDefaultValues resets only the key, and GetSchemaTable registers one SchemaColumn. Adding a column means touching each of these, and missing any one leaves an inconsistency.

Today a name like "ATTCHMTDESC" gets -1 from GetColumnIndex. The comment there says that makes IsNull true and IsDirty false, and that the Set calls do nothing. GetDataValue("attchmtfile") does not match "ATTCHMTKEY", so it goes to base.GetDataValue, which probably knows nothing about it. A write through SetDataValue likewise ends in base.SetDataValue. With the new lines, GetColumnIndex("ATTCHMTFILE") gives 1 and GetColumnIndex("attchmtdesc") gives 2. GetDataValue for those names returns the stored strings, and SetDataValue stores into the matching field through StoreValue. "ATTCHMTKEY" still gives 0, and any other name still gives -1 and still reaches the base.

I considered keeping the ternary style and chaining conditions. With three names, a nested conditional in each of three methods becomes hard to read and easy to get wrong. A switch on name.ToUpper() keeps the existing case-insensitive match exactly as it is, through the same ToUpper call. It also gives one visible arm per column, with the default arm keeping today's fallback: -1 in GetColumnIndex, the base call in GetDataValue and SetDataValue. I also thought about driving everything from the schema table. But GetSchemaTable is static and lazily built, and the data store's index numbering has to agree with the null and dirty arrays sized by the base(n) call. Explicit arms are the simpler and more obviously correct route for three columns.

The index order is fixed as key 0, file name 1, description 2. That order matters because base(3) now sizes the flag arrays and the indexes must stay below 3. Keeping the key at 0 means nothing that already relies on its flag position moves.

Copy only moves values, since Restore copies the flags itself. So it just gains two assignments for the string fields. The flags for the new columns are covered by the base as long as the array size matches, which is why the constructor argument and its comment change together from one column to three.

StoreValue is currently called with a ref to the int key. I am passing refs to the string fields the same way. StoreValue probably takes its field generically, since it is the single route by which this component writes into its store, but that still has to be checked against Component. If it turned out to be int-only, a string overload would be needed there rather than a workaround here.

SetDefaultValues resets the key to NullDefault.IntDefault before base defaults run. The new fields get string.Empty at the same point, which matches the empty DefaultValue the schema columns declare. The serialization constructor also calls SetDefaultValues after base(info, context), so after deserialisation the key is 0 as before, and the file name and description are empty strings. That constructor's summary has to say so, or it becomes incomplete. The file header also claims SetDataValue handles only ATTCHMTKEY and that SetDefaultValues only zeroes the key, so it needs the same correction. The class summary's remark about being the plainest form would simply be false afterwards.

Two public virtual properties, FileName and Description, follow the existing AttachmentKey pattern. They read the field directly and write through SetDataValue, so writes get the same StoreValue treatment the key does. AttachmentKey itself is untouched. The existing uses keep compiling and behaving the same: new Attachment(), the object initializer setting AttachmentKey to 99, and comparisons of AttachmentKey after a collection round trip. None of them mention the new members.

The schema gains two SchemaColumn entries, each with Name, CommonID, DataType, ParentObject and DefaultValue. They get no Key and no RefTable, since they are neither primary key nor references, and the primary key collection still holds only ATTCHMTKEY. I use "S" for the string data type next to the existing "I" for int, which still has to be confirmed against how other components in the library spell string columns. The table-level properties — name, owner, CommonID, HasNullRec, moniker and table type — are left as they are. The schema is still built once and cached in the static m_SchemaTable, so the new columns appear from the first call onward.

One edge case is case: "AttchmtFile" and "ATTCHMTFILE" both map to index 1, because the switch compares the upper-cased name, just as the key comparison does today. Another is null values. A null written through FileName reaches StoreValue like any other value, and how it is recorded is up to StoreValue and the null flags, not this class. A third is the null record: HasNullRec is true, and a null record built from defaults will now carry empty strings for the new columns, which is what their DefaultValue says.

A test should pin down several things. GetColumnIndex returns 0, 1 and 2 for the three names in any case and -1 for an unknown name. Setting FileName and Description and reading them back through both the properties and GetDataValue gives the same values. SetDefaultValues clears both strings and zeroes the key. The schema table lists three columns with ATTCHMTKEY as the only primary key. A regression check that AttachmentKey set to 99 still reads 99 guards the unchanged path.

Concretely: with an attachment whose FileName is set to "scan.pdf", GetDataValue("attchmtfile") now returns "scan.pdf", where today the name goes to base.GetDataValue. GetColumnIndex("ATTCHMTDESC") now returns 2 instead of -1. GetDataValue("ATTCHMTKEY") still returns the key, 0 right after construction.

@@ -1,8 +1,10 @@
 /*
- * Represents an attachment record of table ATTCHMT by its single integer key, ATTCHMTKEY, kept in
+ * Represents an attachment record of table ATTCHMT: its integer key, ATTCHMTKEY, together with
+ * the attached file's name, ATTCHMTFILE, and a free-text description, ATTCHMTDESC, all kept in
  * an AttachmentData store. Reads and writes by column name go through GetDataValue and
- * SetDataValue, which handle ATTCHMTKEY and pass any other name to Component. Both constructors
- * set the table name and key column before SetDefaultValues puts 0 in the key. The schema
+ * SetDataValue, which handle these three columns and pass any other name to Component. Both
+ * constructors set the table name and key column before SetDefaultValues puts 0 in the key and
+ * empty strings in the file name and description. The schema
  * description is built on the first GetSchemaTable call, kept in a static field shared by all
  * instances and returned through GetTheSchemaTable.
  */
@@ -14,8 +16,8 @@
 	using Welririx.Core.Data;
 
 	/// <summary>
-	/// Component <c>Welririx.Core.Attachments.Attachment</c> (table ATTCHMT), in its plainest form: only its key,
-	/// since no caller asks for more.
+	/// Component <c>Welririx.Core.Attachments.Attachment</c> (table ATTCHMT): its key, the attached file's name
+	/// and a description of the attachment.
 	/// </summary>
 	[Serializable]
 	public class Attachment : Component, IAttachment
@@ -28,23 +30,44 @@
 		public class AttachmentData : ComponentData<AttachmentData>
 		{
 			/// <summary>
-			/// The only column, at index 0 of the flag arrays.
+			/// The key column, at index 0 of the flag arrays.
 			/// </summary>
 			public int ATTCHMTKEY;
 
 			/// <summary>
-			/// base(1) sizes the null and dirty arrays for one column; that column starts null and
+			/// The attached file's name, at index 1 of the flag arrays.
+			/// </summary>
+			public string ATTCHMTFILE;
+
+			/// <summary>
+			/// A free-text description of the attachment, at index 2 of the flag arrays.
+			/// </summary>
+			public string ATTCHMTDESC;
+
+			/// <summary>
+			/// base(3) sizes the null and dirty arrays for the three columns; each starts null and
 			/// not dirty.
 			/// </summary>
-			public AttachmentData() : base(1)
+			public AttachmentData() : base(3)
 			{
 			}
 
 			public override int GetColumnIndex(string name)
 			{
-				// The match ignores case through ToUpper, so "attchmtkey" gives 0; any other name
-				// gives -1, which makes IsNull true, IsDirty false and the Set calls do nothing.
-				return name.ToUpper() == "ATTCHMTKEY" ? 0 : -1;
+				// The match ignores case through ToUpper, so "attchmtkey" gives 0, "attchmtfile" 1
+				// and "attchmtdesc" 2; any other name gives -1, which makes IsNull true, IsDirty
+				// false and the Set calls do nothing.
+				switch (name.ToUpper())
+				{
+					case "ATTCHMTKEY":
+						return 0;
+					case "ATTCHMTFILE":
+						return 1;
+					case "ATTCHMTDESC":
+						return 2;
+					default:
+						return -1;
+				}
 			}
 
 			/// <summary>
@@ -53,6 +76,8 @@
 			protected override void Copy(AttachmentData from, AttachmentData to)
 			{
 				to.ATTCHMTKEY = from.ATTCHMTKEY;
+				to.ATTCHMTFILE = from.ATTCHMTFILE;
+				to.ATTCHMTDESC = from.ATTCHMTDESC;
 			}
 		}
 
@@ -76,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// After base(info, context), the same setup runs and SetDefaultValues resets the key to 0.
+		/// After base(info, context), the same setup runs and SetDefaultValues resets the key to 0
+		/// and the file name and description to empty strings.
 		/// </summary>
 		public Attachment(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -99,6 +125,24 @@
 			set { SetDataValue("ATTCHMTKEY", value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the attached file.
+		/// </summary>
+		public virtual string FileName
+		{
+			get { return m_oAttachmentData.ATTCHMTFILE; }
+			set { SetDataValue("ATTCHMTFILE", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a free-text description of the attachment.
+		/// </summary>
+		public virtual string Description
+		{
+			get { return m_oAttachmentData.ATTCHMTDESC; }
+			set { SetDataValue("ATTCHMTDESC", value); }
+		}
+
 		public override string SystemLicense
 		{
 			get { return ""; }
@@ -115,19 +159,41 @@
 
 		public override object GetDataValue(string name)
 		{
-			return name.ToUpper() == "ATTCHMTKEY" ? m_oAttachmentData.ATTCHMTKEY : base.GetDataValue(name);
+			switch (name.ToUpper())
+			{
+				case "ATTCHMTKEY":
+					return m_oAttachmentData.ATTCHMTKEY;
+				case "ATTCHMTFILE":
+					return m_oAttachmentData.ATTCHMTFILE;
+				case "ATTCHMTDESC":
+					return m_oAttachmentData.ATTCHMTDESC;
+				default:
+					return base.GetDataValue(name);
+			}
 		}
 
 		public override Result SetDataValue(string name, object value)
 		{
 			// StoreValue receives the field by ref so it can write the value into the store.
-			return name.ToUpper() == "ATTCHMTKEY" ? StoreValue("ATTCHMTKEY", value, ref m_oAttachmentData.ATTCHMTKEY) : base.SetDataValue(name, value);
+			switch (name.ToUpper())
+			{
+				case "ATTCHMTKEY":
+					return StoreValue("ATTCHMTKEY", value, ref m_oAttachmentData.ATTCHMTKEY);
+				case "ATTCHMTFILE":
+					return StoreValue("ATTCHMTFILE", value, ref m_oAttachmentData.ATTCHMTFILE);
+				case "ATTCHMTDESC":
+					return StoreValue("ATTCHMTDESC", value, ref m_oAttachmentData.ATTCHMTDESC);
+				default:
+					return base.SetDataValue(name, value);
+			}
 		}
 
 		public override void SetDefaultValues()
 		{
-			// The key is reset before the base defaults run.
+			// The key, file name and description are reset before the base defaults run.
 			m_oAttachmentData.ATTCHMTKEY = NullDefault.IntDefault;
+			m_oAttachmentData.ATTCHMTFILE = string.Empty;
+			m_oAttachmentData.ATTCHMTDESC = string.Empty;
 			base.SetDefaultValues();
 		}
 
@@ -143,6 +209,10 @@
 				// The key column is an int ("I") and the primary key, with no default value
 				// string.
 				oNew.Columns.Add("ATTCHMTKEY", new SchemaColumn { Name = "ATTCHMTKEY", CommonID = "AttachmentKey", DataType = "I", ParentObject = oNew, DefaultValue = "", Key = "PRIMARY", RefTable = "ZEQ_ATTCHMT" });
+				// The file name and description are strings ("S"), neither key nor reference,
+				// with no default value string.
+				oNew.Columns.Add("ATTCHMTFILE", new SchemaColumn { Name = "ATTCHMTFILE", CommonID = "FileName", DataType = "S", ParentObject = oNew, DefaultValue = "" });
+				oNew.Columns.Add("ATTCHMTDESC", new SchemaColumn { Name = "ATTCHMTDESC", CommonID = "Description", DataType = "S", ParentObject = oNew, DefaultValue = "" });
 				oNew.PrimaryKeyColl.Add("ATTCHMTKEY");
 				m_SchemaTable = oNew;
 			}
